A quote carries its company, year, series and number twice: once as the key and once in the matching Z_ columns. Today every piece of code that fills a quote has to copy the four values across by hand, and a forgotten one leaves a null or stale column that goes unnoticed. I want a quote to be able to bring those four columns into line with its own key when asked, and to report whether any of them had been out of step. Quotes that do not ask for this must behave exactly as they do now.

The key of a quote is CodigoEmpresa, EjercicioOferta, SerieOferta and NumeroOferta, and each has a counterpart prefixed with Z_. The two sets are independent auto-properties. The header comment says so outright: nothing copies between a key property and its Z_ counterpart, so whoever fills an instance must set both. The constructor's own comment adds that the mirrors stay null after the keyed constructor has run.

That is awkward because the mirrors are really read. The quote synchronisation builds the provider order code from Z_EjercicioOferta, SerieOferta and Z_NumeroOferta, so one string mixes both groups. Take a quote built with company 1, year 2024, series "A" and number 57. With the mirrors still null, that concatenation gives "-A-", because a null int? contributes an empty string. Nothing throws, and the damaged code simply travels on.

I want the copy to live next to the key, as one method, CopyKeyToColumns. For the same quote it sets the mirrors to 1, 2024, "A" and 57, and the order code then comes out as "2024-A-57". The assignments need no casts: short widens implicitly to int?, and int converts to int? as well. Only the opposite direction would need narrowing and a decision about null, and I see no need for it here.

The obvious alternative is to let the keyed constructor fill the mirrors. I decide against it because code that builds a quote that way today gets null mirrors, and some of it may take null to mean "not yet written". It would also miss quotes made with the parameterless constructor, which the synchronisation uses before assigning the key piece by piece. Making each mirror a computed getter over the key is worse still: a stale stored value could then never be seen, and whatever loads the columns probably needs the setters. An explicit call leaves both constructors and all properties alone.

The method also returns whether anything differed. The comparison has to run before the assignments, otherwise it would always report agreement. On the example quote the first call returns true and a second call returns false. If someone later changes NumeroOferta to 58, the next call returns true again and Z_NumeroOferta becomes 58. A synchronisation can use that answer to decide whether a record needs saving. I make it a method and not a property on purpose, since a new public property could be picked up by the JSON serializer or by column mapping.

Some edge cases deserve a plain statement. A mirror that is null differs from a key of 0, so an entirely default quote returns true on its first call and ends with zeros in the numeric mirrors. Series are compared as exact strings, so null and "" count as different, as do "a" and "A". I do not trim or normalise, because the column should hold what the key holds. The length limit on SerieOferta is not checked here either.

The other case is the placeholder number. The synchronisation assigns -1 to NumeroOferta on new quotes, probably until the real number is known. The method copies -1 like any other value. Skipping negatives would leave the mirrors half filled and make the result harder to trust, so I prefer to say in the comment that the call belongs after the final number is assigned, or has to be repeated then.

Three existing comments describe the mirrors as something only the filling code can set, so they need to mention the new way. A test should pin down the four copied values, true then false on consecutive calls, true after a single key part changes, and null mirrors straight after the keyed constructor. That last check matters most to present callers, since it holds the promise that nothing happens unless asked for.

@@ -1,10 +1,11 @@
 /*
  * Holds one quote record as a mutable property bag built on BaseEntity and ISyncEntity, with no
- * logic beyond its two constructors. The properties fall into three groups: a four-part key
- * (company, year, series, number) marked ExcludeFromSerialization, properties given JSON member
- * names through Newtonsoft's JsonProperty, and Z_-prefixed columns with no JSON name. The keyed
- * constructor fills the key and stamps the import time. Nothing here copies between a key property
- * and its Z_ counterpart, so whoever fills an instance must set both groups.
+ * logic beyond its two constructors and CopyKeyToColumns. The properties fall into three groups: a
+ * four-part key (company, year, series, number) marked ExcludeFromSerialization, properties given
+ * JSON member names through Newtonsoft's JsonProperty, and Z_-prefixed columns with no JSON name.
+ * The keyed constructor fills the key and stamps the import time. No setter copies between a key
+ * property and its Z_ counterpart, so whoever fills an instance must either set both groups or set
+ * the key and then call CopyKeyToColumns.
  */
 using GalteRia.Interfaces;
 using Newtonsoft.Json;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Sets only Guid_Id, which comes from BaseEntity, the four key properties and the import
-        /// stamp. The Z_ key mirrors such as Z_NumeroOferta stay null, and every JSON-named
-        /// property keeps its default, so RateId is null and Total is 0m until assigned.
+        /// stamp. The Z_ key mirrors such as Z_NumeroOferta stay null until they are assigned or
+        /// CopyKeyToColumns is called. Every JSON-named property keeps its default, so RateId is
+        /// null and Total is 0m until assigned.
         /// </summary>
         public FM_Quotes(Guid guid_Id, short codigoEmpresa, short ejercicioOferta, string serieOferta, int numeroOferta)
         {
@@ -64,6 +66,31 @@
         public string SerieOferta { get; set; }
         [ExcludeFromSerialization]
         public int NumeroOferta { get; set; }
+
+        /// <summary>
+        /// Copies the four key properties into Z_CodigoEmpresa, Z_EjercicioOferta, Z_SerieOferta
+        /// and Z_NumeroOferta. Values are copied as they stand, including a placeholder number
+        /// such as -1, so call it once the final key is assigned, or again after the key changes.
+        /// </summary>
+        /// <returns>
+        /// true if at least one of the four columns differed from the key before the copy; a null
+        /// column differs from a key value of 0.
+        /// </returns>
+        public bool CopyKeyToColumns()
+        {
+            // Compared before the assignments, which would otherwise hide any difference.
+            bool changed = Z_CodigoEmpresa != CodigoEmpresa
+                || Z_EjercicioOferta != EjercicioOferta
+                || Z_SerieOferta != SerieOferta
+                || Z_NumeroOferta != NumeroOferta;
+
+            Z_CodigoEmpresa = CodigoEmpresa;
+            Z_EjercicioOferta = EjercicioOferta;
+            Z_SerieOferta = SerieOferta;
+            Z_NumeroOferta = NumeroOferta;
+
+            return changed;
+        }
 
         /// <summary>
         /// Each JsonProperty string is the JSON member name used verbatim, so renaming the C#
@@ -140,8 +167,8 @@
 
         /// <summary>
         /// These int? mirrors are separate from the short key properties, and neither constructor
-        /// fills them. Widening a short such as 2024 into int? is lossless, but the reverse copy
-        /// needs a cast.
+        /// fills them; CopyKeyToColumns does so on request. Widening a short such as 2024 into
+        /// int? is lossless, but the reverse copy needs a cast.
         /// </summary>
         public int? Z_CodigoEmpresa { get; set; }
         public int? Z_EjercicioOferta { get; set; }
